The main window's app-wide interactions misbehave when two of them overlap. A second info-bar message replaces the first one on screen, and the first caller then waits forever for an answer. A caller that raises a new message right after a click can have that message closed at once and answered with false. A second error that arrives while the error dialog is open rewrites the dialog on screen and tries to show it again. Every caller should get exactly one meaningful answer, and each error should be shown in full, one after another.

The window answers two interactions. For errors, the handler fills in the shared `TaskDialog` (title, header, content, icon, buttons), awaits `ShowAsync(true)` and then sets the output. For info-bar messages, the handler copies the message into `AppInfoBar`, opens it, stores a fresh `TaskCompletionSource<bool>` in `_infoBarButtonTcs` and awaits it. Two event handlers complete that source. The action-button click calls `TrySetResult(true)` and closes the bar. The `Closed` event calls `TrySetResult(false)`. Each handler is correct for one interaction on its own. Neither holds up once interactions overlap.

The first overlap problem is the stored source. If a second info-bar message arrives while the first is still pending, the handler simply assigns a new source to `_infoBarButtonTcs`. The bar is already open, so no `Closed` event fires. The first source is no longer reachable from any event handler. The first handler stays suspended on `await _infoBarButtonTcs.Task` for the rest of the session, and whatever raised that first message never gets an output. Take messages A and B raised back to back. Today B is shown, a click answers B with true, and A's caller never resumes. After the fix, B's arrival answers A with false ("not clicked", which is also what closing the bar means), then B is shown, and a click answers B with true.

The second problem is ordering in the click handler. It completes the source first and only then sets `AppInfoBar.IsOpen = false`. The source is created without options, and the handler awaits it on the UI thread. .NET may therefore run the awaiting continuation inline inside `TrySetResult`, because the captured context is the current one. That resumes the info-bar handler, which calls `interaction.SetOutput`. That probably lets the original caller continue synchronously as well. If that caller immediately raises a follow-up message, the handler opens the bar with the new text and stores a new source, all before the click handler reaches its next line. The click handler then closes the bar. `Closed` fires and completes the new source with false. So the follow-up message is never seen, and its caller is told it was dismissed.

The order cannot simply be swapped to close first and then complete. Closing raises `Closed`, which would answer false before the click's true. That is probably why the lines are in this order today, with the comment relying on `TrySetResult` making the second call a no-op.

My fix detaches the pending source before anything else happens. The click handler reads `_infoBarButtonTcs` into a local, clears the field, closes the bar, and only then completes the local with true. The `Closed` event still fires during the close, but it finds the field empty and does nothing. So the click's answer cannot be overwritten, and nothing the caller does afterwards can be closed by this handler. For the `Closed` event and for superseding, I add one small private helper. It takes the pending source, clears the field and completes it with the given value. "Clear when completed" then holds everywhere. The helper is private and has no callers outside the window.

I also create each source with `TaskCreationOptions.RunContinuationsAsynchronously`. This matters in the superseding path even after the click handler is reordered. Message B's handler answers A with false before it sets up its own source. If A's continuation ran inline, A's caller could raise message C right there. C would store its source and fill the bar, and then B's handler would resume and overwrite both. That leaves C stranded exactly the way A was stranded before. With asynchronous continuations, completing a source never re-enters the window in the middle of a handler. The handler also now stores the new source before opening the bar, and it awaits its own local rather than re-reading the field. A later message that replaces the field can then never change which task this handler is waiting on.

I considered queueing info-bar messages so that B waits until A is answered. I decided against it. The bar shows one message at a time, and the newest message is normally the relevant one. A queue could also hold a caller indefinitely if the user ignores the bar. Answering the displaced caller with false fits the existing meaning of false, "the action was not taken", and every caller gets an answer promptly.

Errors need the opposite treatment. Each error dialog is modal, and every one of them carries information the user should see. Today a second error reassigns `Title`, `Header`, `Content` and `Buttons` on the dialog that is already on screen. It then calls `ShowAsync` on the same instance while it is open, which the control probably does not support. So the first error's text is lost, and the second show either fails or ends up tied to the first dismissal. Here I serialise instead of replacing. A `SemaphoreSlim` with one slot guards the handler. Each error waits for the slot, configures the dialog and awaits `ShowAsync`, and releases the slot in a `finally`, so an exception from the dialog cannot leave the gate shut. `interaction.SetOutput` stays after the dialog is dismissed, as the existing comment promises. Take two errors E1 and E2 that arrive together. Today E2's details overwrite E1's while E1's dialog is visible. After the fix, E1 is shown, and E2's dialog appears once the user closes E1. Each caller resumes after its own dialog closes.

`SemaphoreSlim` lives in `System.Threading`. The file already uses `List`, `Type` and `TaskCompletionSource` without explicit imports, so implicit global usings are probably enabled and no new import is needed. I keep the semaphore as a readonly field next to the info-bar source. The window lives for the whole session, so I do not dispose it.

Some comments become false and need mending. The file header describes the two interactions and the shared source. It should now say that errors are shown one at a time, that a newer info-bar message answers the older one with false, and that the field is cleared once answered. The doc comment on `_infoBarButtonTcs` talks about whichever event fires first, with `TrySetResult` making the second completion a no-op. That stops being the mechanism, so it should describe a field that holds the pending source for the message on screen. The comment inside the info-bar handler about a new source per message stays true but should mention why the source runs its continuations asynchronously.

Nothing a caller passes changes. The info-bar interaction still yields true for a click and false for a close. The only new outcome is false for a message that was displaced, where today there is no outcome at all. The error interaction still yields `Unit.Default` after dismissal. The constructor signature, `NavItems`, the navigation handling and the dependency-injection resolution used at startup and in the startup test are untouched.

A test should pin down several cases. Raising two info-bar messages without interacting should complete the first with false while the second remains pending and shown. Invoking the action button should complete the current message with true, leave the bar closed, and not turn the answer into false through the `Closed` event. A caller that raises a new message as soon as it receives true should see that new message open, with its result still pending. Closing the bar with nothing pending should do nothing. For errors, two interactions raised together should leave the second unresolved until the first dialog is dismissed, and the dialog content should match the first error while it is shown.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main window: it routes navigation-view clicks to page navigation in a frame and
- * answers two app-wide interactions. Error interactions show a modal task dialog. Info-bar
- * interactions open a bar and wait until its action button is clicked or it is closed. They share
+ * answers two app-wide interactions. Error interactions show a modal task dialog, one error at a
+ * time; an error raised while the dialog is up waits until it is dismissed. Info-bar interactions
+ * open a bar and wait until its action button is clicked or it is closed. They share
  * `_infoBarButtonTcs` with the two info-bar event handlers, which report true or false back to the
- * caller.
+ * caller and clear the field once answered. A newer message replaces the one on screen and answers
+ * the earlier caller with false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,10 +29,15 @@
     private readonly MainWindowVm _viewModel;
     private readonly SettingsPageVm _settingsPageVm;
     /// <summary>
-    /// Completed by whichever info-bar event fires first; `TrySetResult` makes the second
-    /// completion a no-op.
+    /// Pending source for the info-bar message currently shown, or null when nothing is waiting.
+    /// It is detached from this field before it is completed, so a later event cannot answer it
+    /// a second time or answer a newer message by mistake.
     /// </summary>
     private TaskCompletionSource<bool>? _infoBarButtonTcs;
+    /// <summary>
+    /// Lets only one error use the shared task dialog at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _errorDialogGate = new(1, 1);
 
     public List<NavItemVm> NavItems { get; set; } = new();
 
@@ -48,21 +55,32 @@
         // Register interaction handlers for showing Error, and Info messages
         Highway.Desktop.Utilities.Interactions.Errors.RegisterHandler(async interaction =>
         {
-            TaskDialog.Title = "Error";
-            TaskDialog.Header = "Something went wrong";
+            // An error raised while the dialog is open waits its turn instead of rewriting the
+            // dialog on screen and showing it a second time.
+            await _errorDialogGate.WaitAsync();
+            try
+            {
+                TaskDialog.Title = "Error";
+                TaskDialog.Header = "Something went wrong";
 
-            // With a debugger attached, the raw interaction input is shown; otherwise users get a
-            // generic retry message.
-            TaskDialog.Content = Debugger.IsAttached ? $" Details: {interaction.Input}" : "Try again or report a bug to support@highway-scanner.example.";
-            TaskDialog.IconSource = this.FindResource("WarningGlyph") as FAIconSource;
+                // With a debugger attached, the raw interaction input is shown; otherwise users get a
+                // generic retry message.
+                TaskDialog.Content = Debugger.IsAttached ? $" Details: {interaction.Input}" : "Try again or report a bug to support@highway-scanner.example.";
+                TaskDialog.IconSource = this.FindResource("WarningGlyph") as FAIconSource;
 
 
-            TaskDialog.Buttons =
-            [
-                FATaskDialogButton.CloseButton
-            ];
+                TaskDialog.Buttons =
+                [
+                    FATaskDialogButton.CloseButton
+                ];
 
-            await TaskDialog.ShowAsync(true);
+                await TaskDialog.ShowAsync(true);
+            }
+            finally
+            {
+                _errorDialogGate.Release();
+            }
+
             // Output is set only after the dialog is dismissed, so the code raising the
             // interaction resumes after the user closes it.
             interaction.SetOutput(Unit.Default);
@@ -71,29 +89,52 @@
         Highway.Desktop.Utilities.Interactions.InfoBarMsg.RegisterHandler(async interaction =>
         {
             InfoBarMsg msg = interaction.Input;
+
+            // A message still waiting for an answer is replaced by this one; its caller is told
+            // the action was not taken instead of waiting on a source nobody can complete.
+            CompletePendingInfoBar(false);
+
+            // A new source is made for each message, so the awaiting handler stays suspended until
+            // a click, close or newer message completes it. Continuations run asynchronously so a
+            // caller resuming from that completion cannot re-enter this window mid-handler.
+            var buttonTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _infoBarButtonTcs = buttonTcs;
+
             AppInfoBar.Severity = msg.Severity;
             AppInfoBar.Title = msg.Title;
             AppInfoBar.Message = msg.Message;
             AppInfoBarActionButton.Content = msg.ActionButtonText;
             AppInfoBar.IsOpen = true;
 
-            // A new source is made for each message, so the awaiting handler stays suspended until
-            // a click or close completes it.
-            _infoBarButtonTcs = new TaskCompletionSource<bool>();
-            var clicked = await _infoBarButtonTcs.Task;
+            var clicked = await buttonTcs.Task;
             interaction.SetOutput(clicked);
         });
     }
 
     private void AppInfoBarButtonClicked(object? sender, RoutedEventArgs e)
     {
-        _infoBarButtonTcs?.TrySetResult(true);
+        // Detach the pending source before closing, so the Closed event raised by the close
+        // finds nothing to answer, and the bar is already shut before the caller hears true.
+        var pending = _infoBarButtonTcs;
+        _infoBarButtonTcs = null;
         AppInfoBar.IsOpen = false;
+        pending?.TrySetResult(true);
     }
 
     private void AppInfoBarClosed(FAInfoBar sender, FAInfoBarClosedEventArgs args)
     {
-        _infoBarButtonTcs?.TrySetResult(false);
+        CompletePendingInfoBar(false);
+    }
+
+    /// <summary>
+    /// Answers the message currently waiting, if any, and clears the field so that no later
+    /// event can answer it again.
+    /// </summary>
+    private void CompletePendingInfoBar(bool clicked)
+    {
+        var pending = _infoBarButtonTcs;
+        _infoBarButtonTcs = null;
+        pending?.TrySetResult(clicked);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
